The map page tests cover sync with only one task completed offline. A technician who works out of coverage usually comes back with several, and nothing shows that one sync sends them all or that its progress counts through them. Nor does any test show that finished work is still waiting after a sync is tried with no network, where losing it would cost the most.

Please cover both situations with two tasks completed in a single offline stretch. The existing one-task sync checks must hold as they do today.

The helper CompletedOffline takes a single taskId. It switches the connectivity service to offline mode, fetches the execution item, copies it into a dirty item through JSON, stores that under its execution key, sends the complete command and then leaves offline mode again. Every test that uses it therefore starts with exactly one finished task per offline stretch, and that is the gap I want to close.

One task is the weakest possible case for a sync. A loop that sends only the first waiting item, a counter that never moves past one, or a reload that runs after the first send would all look correct when there is a single item. With two items these faults become visible, and two is the smallest number that does it.

The obvious shortcut is to call the present helper twice. With Tag and then Visit, the present lines queue Tag, reset offline mode, go offline again, queue Visit and reset once more. Between the two calls the app is online with Tag waiting, so anything that reacts to connectivity could send Tag early. The test would then press the sync button with one task left and prove nothing new, or fail depending on timing.

So I make the helper accept any number of ids through a params array and loop inside one offline period. For Tag and Visit the new lines go offline once, queue both completions, and reset once at the end. For a call with Tag alone the loop runs a single time and performs the same steps in the same order as now, so the existing call in the sync test compiles unchanged and means the same thing.

I considered letting the tests manage offline mode themselves and keeping the helper to one completion. That would repeat the two connectivity calls in each test and make it easy to forget the reset. Keeping the stretch inside the helper also fits its summary, which speaks of work completed while offline.

The second need is to observe progress. The sync test currently subscribes to PropertyChanged inline and collects each SyncMessage into a list, locked because the message can change off the test thread. A second test needs precisely the same recorder, so I move it into a helper, SyncMessagesOf, that subscribes and returns the list. The filter on the property name and the lock on the list object stay as they are. The existing test keeps a local called messages, so whatever it checks later against that list should go on working.

Reading the messages for several tasks needs some care, because I do not know the order in which the queue is sent. Insisting that Tag is first would pin down a detail that no one has promised. Instead a small helper, NamedAt, looks for the message that starts with a given position and total and returns the rest of it. Given "Syncing 1 of 2 Tasks - NR-1002 - Tag Unit" with number 1 and total 2, it returns "NR-1002 - Tag Unit"; if no message has that start, its NotNull assertion fails.

With both positions read, the test requires that one of the two names is "NR-1002 - Tag Unit" and that the two differ. That catches a counter that advances while the same task is named twice, without fixing the order. I leave the exact wording for Visit out, since it depends on how a visit is described in that message, and the inequality is enough here. The message may also be empty between tasks, so the search skips null entries rather than throwing on them.

Before pressing the button, the test checks on the server that neither task is completed yet. Without this, an early background send could make the later assertions pass for the wrong reason. After the sync ends, both tasks have to be Completed on the server and NeedsSync has to be false. If only one of two were sent, the first loop over the ids afterwards would fail on the other.

The list, the pins and the total should then settle at four each. That figure rests on the seed giving the map six tasks, and on the server no longer handing out completed ones, which I believe is how the existing sync test behaves with its one task; both are worth confirming when the tests run. I poll for the three values together, because the reload probably finishes a little after the sending does.

The second test covers the opposite outcome. It completes the same two tasks offline, takes the network away, and presses the sync button. It then waits until syncing is over, the map instance has been replaced and the screen may go off again. A sync that reloads its data is exactly the moment when queued work could be discarded by mistake, so the test requires that NeedsSync holds afterwards and that the server has neither task as completed. For a technician, that is the difference between a delay and a lost job.

Here I poll for NeedsSync rather than asserting it at once, since the flag is probably worked out again as part of the reload. A poll that never sees it true should still fail, so the check loses nothing. The wait for a new map instance assumes that an offline sync with work waiting reloads the map in the same way as one with nothing waiting. I expect so, but it is the first thing to look at if this test hangs.

I stop short of bringing the network back and syncing again within that test. I know of no established way in these tests to restore the connection after TakeNetworkAway, and I do not want to guess at one. The two tests together cover the two halves: work stays queued when it cannot be sent, and all queued work goes out in one sync when it can. What they do not cover is the transition between them.

Visit is my choice for the second task because it is already one of the named ids. I assume its execution can be completed through the same commands as Tag, without answers that the command would insist on. If that proves false, another seed task can take its place without changing the shape of either test. Finally, the note at the top of the file says how UI state is read and how asserts poll, so I add that sync progress is recorded from SyncMessage changes. No application code is involved, so the app behaves as before.

@@ -4,7 +4,8 @@
  * to status and location. OnTheMap brings each test to the map and can change the server's data
  * first through a hook. The helpers change task state on the device through MediatR requests, or
  * read it from the store under its lock. UI state that the map changes is read on
- * PhoneDevice.MainThread, and asserts poll with FieldApp.Until.
+ * PhoneDevice.MainThread, and asserts poll with FieldApp.Until. The progress of a sync is recorded
+ * as the view model's SyncMessage changes.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -60,22 +61,26 @@
         return (app, page, (MapPageViewModel)page.BindingContext);
     }
 
-    /// <summary>The task completed on the device while offline: its execution item waits to be sent.</summary>
-    static async Task CompletedOffline(FieldApp app, Guid taskId)
+    /// <summary>The tasks completed on the device in one offline stretch: their execution items wait to be sent.</summary>
+    static async Task CompletedOffline(FieldApp app, params Guid[] taskIds)
     {
         var mediator = app.Get<IMediator>();
         var connectivity = app.Get<IConnectivityService>();
-        // Offline mode keeps the completion queued on the device instead of sent.
+        // Offline mode keeps the completions queued on the device instead of sent. It lasts until
+        // all are queued, so none can be sent before the others are done.
         connectivity.SetToOfflineMode();
-        var item = await mediator.Send(new GetExecutionItem.Request(taskId));
-        // A JSON round trip copies the execution item's fields into a dirty item, leaving the
-        // fetched object untouched.
-        var dirty = JsonConvert.DeserializeObject<TaskExecutionDirtyItem>(JsonConvert.SerializeObject(item));
-        (dirty.StartDate, dirty.ReadyToCommit) = (DateTimeOffset.Now, true);
-        // The dirty item is stored under its execution key before the complete command runs.
-        await BlobCache.LocalMachine.InsertObject($"Task_Execution_{dirty.Id}", dirty);
-        await mediator.Send(new CompleteExecutionItem.Command(dirty.Id));
-        // Offline mode is reset so a later sync can send the queued item.
+        foreach (var taskId in taskIds)
+        {
+            var item = await mediator.Send(new GetExecutionItem.Request(taskId));
+            // A JSON round trip copies the execution item's fields into a dirty item, leaving the
+            // fetched object untouched.
+            var dirty = JsonConvert.DeserializeObject<TaskExecutionDirtyItem>(JsonConvert.SerializeObject(item));
+            (dirty.StartDate, dirty.ReadyToCommit) = (DateTimeOffset.Now, true);
+            // The dirty item is stored under its execution key before the complete command runs.
+            await BlobCache.LocalMachine.InsertObject($"Task_Execution_{dirty.Id}", dirty);
+            await mediator.Send(new CompleteExecutionItem.Command(dirty.Id));
+        }
+        // Offline mode is reset so a later sync can send the queued items.
         connectivity.ResetOfflineMode();
     }
 
@@ -123,6 +128,31 @@
 
     static (double, double) Center(MapPageViewModel map) => (map.Map.VisibleRegion.Center.Latitude, map.Map.VisibleRegion.Center.Longitude);
 
+    /// <summary>Every sync message the map shows from now on; lock the list to read it.</summary>
+    static List<string> SyncMessagesOf(MapPageViewModel map)
+    {
+        var messages = new List<string>();
+        // SyncMessage can change off the test thread, so the list is locked on each add and read.
+        map.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(map.SyncMessage)) lock (messages) messages.Add(map.SyncMessage);
+        };
+        return messages;
+    }
+
+    /// <summary>The task named by the progress message for <paramref name="number"/> of <paramref name="total"/>.</summary>
+    static string NamedAt(List<string> messages, int number, int total)
+    {
+        var start = $"Syncing {number} of {total} Tasks - ";
+        lock (messages)
+        {
+            // The message may be cleared between tasks, so null is passed over.
+            var message = messages.Find(m => m != null && m.StartsWith(start, StringComparison.Ordinal));
+            Assert.NotNull(message);
+            return message[start.Length..];
+        }
+    }
+
     [Fact]
     public async Task Opening_lists_and_pins_the_tasks_nearest_first_around_the_device_with_the_totals()
     {
@@ -271,12 +301,7 @@
         // Leaves Tag completed on the device with its execution waiting to be sent.
         await CompletedOffline(app, Tag);
         await FieldApp.Until(() => map.NeedsSync);
-        var messages = new List<string>();
-        // SyncMessage can change off the test thread, so the list is locked on each add and read.
-        map.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(map.SyncMessage)) lock (messages) messages.Add(map.SyncMessage);
-        };
+        var messages = SyncMessagesOf(map);
         var sync = page.FindByName<Button>("SyncButton");
 
         await FieldApp.Press(sync);
@@ -298,6 +323,29 @@
         // Offline, the sync still reloads the map, and lets the screen go off when it is done.
         await FieldApp.Until(() => !map.IsSyncing && map.Map != shown && !DeviceDisplay.KeepScreenOn);
         Assert.True(map.IsOffline);
+    }
+
+    [Fact]
+    public async Task One_sync_sends_every_task_completed_offline_and_counts_through_them()
+    {
+        var (app, page, map) = await OnTheMap();
+        await using var _ = app;
+        await CompletedOffline(app, Tag, Visit);
+        await FieldApp.Until(() => map.NeedsSync);
+        // Neither task has reached the server before the sync is asked for.
+        Assert.All(new[] { Tag, Visit }, id => Assert.NotEqual(TaskItemStatus.Completed, OnServer(app, id)));
+        var messages = SyncMessagesOf(map);
+
+        await FieldApp.Press(page.FindByName<Button>("SyncButton"));
+        await FieldApp.Until(() => !map.IsSyncing);
+        Assert.All(new[] { Tag, Visit }, id => Assert.Equal(TaskItemStatus.Completed, OnServer(app, id)));
+        Assert.False(map.NeedsSync);
+        // Both completed tasks are gone from the list, the pins and the total.
+        await FieldApp.Until(() => (map.Tasks.Count, map.Map.Pins.Count, map.Total) == (4, 4, 4));
+        // Each position names a task of its own; which of the two goes first is left open.
+        var named = new[] { NamedAt(messages, 1, 2), NamedAt(messages, 2, 2) };
+        Assert.Contains("NR-1002 - Tag Unit", named);
+        Assert.NotEqual(named[0], named[1]);
     }
 
     [Fact]
@@ -332,6 +380,25 @@
         await FieldApp.Press(sync);
         // The later tap syncs again, so the earlier sync left nothing that blocks another.
         await FieldApp.Until(() => app.SyncedSince(back) && !map.IsSyncing && !DeviceDisplay.KeepScreenOn);
+    }
+
+    [Fact]
+    public async Task A_sync_without_a_network_keeps_the_tasks_completed_offline_waiting()
+    {
+        var (app, page, map) = await OnTheMap();
+        await using var _ = app;
+        await CompletedOffline(app, Tag, Visit);
+        await FieldApp.Until(() => map.NeedsSync);
+        await PhoneDevice.TakeNetworkAway();
+
+        // Kept by reference so the sync's reload shows up as a new Map instance.
+        var shown = map.Map;
+        await FieldApp.Press(page.FindByName<Button>("SyncButton"));
+        await FieldApp.Until(() => !map.IsSyncing && map.Map != shown && !DeviceDisplay.KeepScreenOn);
+
+        // The reload has not dropped the finished work: it still waits, and none of it was sent.
+        await FieldApp.Until(() => map.NeedsSync);
+        Assert.All(new[] { Tag, Visit }, id => Assert.NotEqual(TaskItemStatus.Completed, OnServer(app, id)));
     }
 
     [Fact]
